A page that asks for its application bar to be hidden before the bar has been built loses that request, and the bar then appears anyway. The visibility last asked for should hold for any bar built afterwards, including one that replaces an earlier bar. Pages should also be able to read the current visibility, which today they can only set. Pages that never touch it should see no difference.

IsVisible today has only a setter, and that setter does something only when the page already holds a bar. If _page.ApplicationBar is null, the value is dropped and nothing records it. CreateApplicationBar then sets mode, colours and opacity on a new bar but says nothing about visibility, so the bar takes the platform default, which is visible. The result depends on whether the page assigns IsVisible before or after the bar is built, and the wrong order fails silently.

I want the class to remember the request. A private _isVisible field that starts as true holds the last assigned value, the setter stores it before its existing null check, and the object initializer in CreateApplicationBar passes it to the new bar. Setting it in the initializer means the bar already has the right state when it reaches the page, so it should not show briefly and then vanish. An extra parameter on CreateApplicationBar would be the other route, since that method already takes the opacity values that way, but the value arrives through a property, possibly from code that never calls the build method, so a parameter would not catch the early assignment.

For the getter I prefer the live bar over the field. If something sets visibility directly on the page's bar, returning the field would report a stale answer. So the getter returns _page.ApplicationBar.IsVisible when a bar exists and falls back to _isVisible when there is none. The property stays a plain bool, so existing assignments compile as before. A nullable type would add a third state with no use here, because true already matches what an untouched bar does.

Take a page that assigns IsVisible = false and then builds its bar. Under the present lines the assignment finds no bar, and the new bar comes up with IsVisible true. Under the new lines _isVisible becomes false, the getter returns false even before there is a bar, and the new bar starts hidden. A page that never assigns the property has _isVisible true, so its bar is visible as today. DetailsPageApplicationBar passes only its button and menu item arrays to CreateApplicationBar, and that call needs no change.

One difference deserves attention. If a bar is hidden through this property and CreateApplicationBar then runs again, the replacement is visible today and will be hidden from now on. I think that is what the caller meant, but any page that rebuilds its bar in order to show it again would have to set IsVisible to true, so that still has to be checked. Tests should pin down the early assignment of false, the untouched default of true, a rebuild after hiding, and a getter that follows a change made directly on the page's bar.

@@ -60,12 +60,30 @@
         }
 
         /// <summary>
-        /// Write-only, and ignored while the page has no bar.
+        /// The visibility last asked for through IsVisible. A bar is visible unless told otherwise.
+        /// </summary>
+        private bool _isVisible = true;
+
+        /// <summary>
+        /// Visibility of the bar the page currently holds. The value set here is also remembered,
+        /// so it can be set while the page has no bar, and every bar built later starts with it.
         /// </summary>
         public bool IsVisible
         {
+            get
+            {
+                // The bar itself is asked first, because its visibility can also be changed
+                // directly on the page.
+                if (_page.ApplicationBar != null)
+                    return _page.ApplicationBar.IsVisible;
+
+                return _isVisible;
+            }
+
             set
             {
+                _isVisible = value;
+
                 if (_page != null && _page.ApplicationBar != null)
                     _page.ApplicationBar.IsVisible = value;
             }
@@ -103,6 +121,8 @@
                 Mode = mode,
                 BackgroundColor = Color.FromArgb(255, 55, 55, 55),
                 Opacity = _opacityClosed,
+                // Applies an IsVisible value that was set before this bar was built.
+                IsVisible = _isVisible,
                 ForegroundColor = Colors.White                             
             };
             if (buttons != null && buttons.Any())
